After a room photo has been captured, uploading any other picture, such as the weekly challenge progress image, makes the room photo's share link point at that other picture. If two uploads overlap, a picture can also be stored on the server under the other one's name. The room photo link must always refer to the captured room, and every picture must be uploaded under its own name.

`UploadToServer` begins by writing its `uploadName` argument into the field `_shareTexName`, and from then on it works with the field only. That one field does two jobs. It is the working variable of whichever upload is running, and it is also the value `GetUrl` puts into the room photo link as the image parameter. The second job belongs with `_shareTex`, the texture an upload capture keeps, yet any call to `UploadToServer` changes the name while the texture stays as it was. The method takes an optional callback that the capture branch does not pass, so there is probably another caller, most likely the weekly challenge share, with a name of its own.

Take a room captured as room.jpg, followed by an upload of challenge.jpg. Under the present lines `_shareTexName` ends up as challenge.jpg, so a later room photo share composes its card from the room texture but links to the challenge picture. With the name stored only in the capture branch, the second upload leaves it at room.jpg, and texture and link agree.

The overlap case comes from the lambda given to `IsPictureExist`. It reads `_shareTexName` when the answer arrives, not when the question is asked. If the check for room.jpg is still pending when the challenge upload starts, and the server then says room.jpg is missing, the present code calls `UploadPicture` with the room bytes and the name challenge.jpg. Room.jpg is not uploaded by that call, and the challenge name receives the wrong image. If the lambda uses the `uploadName` parameter instead, each call closes over its own value, so the same sequence sends the room bytes as room.jpg however the answers are ordered.

I considered keeping the assignment in `UploadToServer` and having the other caller restore the old name afterwards, but that leaves the overlap untouched and makes every future caller responsible for a field it has no interest in. A second field for the challenge name would have the same weakness as soon as two uploads of one kind overlap. Moving the assignment next to `ToJpg(rt, false)` is smaller and puts the name where the kept texture is produced. It still happens before the upload starts, so a room share right after the capture finds the name already set, as it does today. The signature of `UploadToServer` and the way it treats the callback stay as they are.

The comments on the field, on the capture branch and on the upload method describe the old arrangement, so they need to change too. A test should pin two things with a fake network object: after a room capture and then a differently named upload, the room photo link still carries the room's name; and when two existence checks are answered late and both report a missing picture, each `UploadPicture` call receives the name that belongs to its bytes.

@@ -63,8 +63,8 @@
     /// </summary>
     private Texture2D _shareTex;
     /// <summary>
-    /// Upload name of the last picture. GetUrl adds it as the image parameter for the room photo
-    /// share.
+    /// Upload name of the picture held in _shareTex. It is set only by an upload capture, so other
+    /// uploads leave it alone. GetUrl adds it as the image parameter for the room photo share.
     /// </summary>
     private string _shareTexName;
 
@@ -358,10 +358,12 @@
             roomParent.transform.localScale = new Vector3(1, 1, 1);
         }
 
-        // An upload capture keeps the texture and uploads the bytes. A file capture saves the JPG
-        // and reports its path.
+        // An upload capture keeps the texture together with its upload name and uploads the bytes.
+        // A file capture saves the JPG and reports its path.
         if (isShare){
             byte[] data = ToJpg(rt, false);
+            // The kept texture has just been replaced, so the name used in its link changes too.
+            _shareTexName = uploadName;
             UploadToServer(data, uploadName);
         }
         else{
@@ -378,16 +380,16 @@
     }
 
     /// <summary>
-    /// Records the name first so that GetUrl can use it. The picture is uploaded only if the server
-    /// reports it missing. The callback goes to UploadPicture, or runs directly when the picture
-    /// already exists.
+    /// Uploads the picture under uploadName, only if the server reports it missing. The callback
+    /// goes to UploadPicture, or runs directly when the picture already exists.
     /// </summary>
     void UploadToServer(byte[] data, string uploadName, Action callback = null)
     {
-        _shareTexName = uploadName;
-        Singleton<FennoDorNetwork>.Instance.IsPictureExist(_shareTexName, (isExist) =>{
+        // The answer may arrive after another upload has started, so the name must come from this
+        // call and not from a field.
+        Singleton<FennoDorNetwork>.Instance.IsPictureExist(uploadName, (isExist) =>{
             if(!isExist){
-                Singleton<FennoDorNetwork>.Instance.UploadPicture(data, _shareTexName, callback);
+                Singleton<FennoDorNetwork>.Instance.UploadPicture(data, uploadName, callback);
             }else if(callback != null){
                 callback();
             }
